The undo entry for a cut does not match the one for a delete. Deleting a single selected camera shows its index, such as "Delete [#4]", but cutting that same camera shows only "Cut 1 item(s)", which gives no hint of which item it was. A single-item cut should name its item the same way a delete does. Multi-item names should stay as they are.

ActionDelete builds its undo name in two ways. When the copied cursor dictionary holds exactly one entry, it loops once over the values and returns "Delete [#" followed by FormMain.Cursor2Idx of that cursor and "]". For any other count it returns "Delete " plus the count and " item(s)". ActionCut inherits all of the delete and restore behaviour but overrides GetName with a plain "Cut " + m_cursors.Count + " item(s)". That override drops the single-item case. The gap comes from the subclass replacing the whole name-building method when only the leading word needed to differ.

My fix is to pull the leading word out into a protected virtual method on ActionDelete that returns "Delete". GetName then uses that word in both branches, and ActionCut overrides only the word, returning "Cut". Another option is to copy the single-item branch into ActionCut.GetName. I prefer the virtual word because it keeps one copy of the naming rule, so any later change to the format reaches both actions at once. ActionCut's class comment says that only the undo entry name differs from a delete, and that stays true, so the comment needs no change. I also update the comment inside GetName to describe the pattern with the word as a variable, with "Delete [#4]" as the example.

Some examples, assuming Cursor2Idx gives 7 for the one selected cursor. A cut of that one item is named "Cut 1 item(s)" today and "Cut [#7]" afterwards. A delete of the same item is "Delete [#7]" before and after. A cut of three items stays "Cut 3 item(s)", and a delete of three stays "Delete 3 item(s)". An empty dictionary still falls through to "Delete 0 item(s)" or "Cut 0 item(s)", as it does now, because the count check and the fall-through return are unchanged.

Callers are not affected. ActionDelete.Execute and the constructor taking the cursor dictionary keep their signatures, and the test that pushes an ActionCut built from the form's selected cursors onto the undo stack still compiles. GetName stays public and virtual. Classes that derive directly from ActionEdit, such as the create and bookmark actions, do not inherit from ActionDelete, so the new protected method does not touch them. I use the name GetVerb. No other file uses that name, so it does not collide with anything.

A test should cut one selected item and check that the top undo entry's name is "Cut [#n]", with n matching the item's index. It should also cut several items and check that the name is still "Cut N item(s)". A third check should delete a single item and confirm that the name is still "Delete [#n]", so the shared path leaves the delete wording as it is.

@@ -69,18 +69,27 @@
             m_cursors = new Dictionary<int, ICursor>(_cursors); // Create a copy.
         }
 
+        /// <summary>
+        /// Word that starts the undo entry name; the cut variant overrides it so both actions
+        /// share the same single-item and multi-item naming.
+        /// </summary>
+        protected virtual string GetVerb()
+        {
+            return "Delete";
+        }
+
         public override string GetName()
         {
-            // One item gives "Delete [#n]" with that cursor's index; any other count, e.g. 3,
-            // gives "Delete 3 item(s)".
+            // One item gives "<verb> [#n]" with that cursor's index, e.g. "Delete [#4]"; any
+            // other count, e.g. 3, gives "<verb> 3 item(s)".
             if (m_cursors.Count == 1)
             {
                 foreach (ICursor cursor in m_cursors.Values) // Foreach only have one single iteration
                 {
-                    return "Delete [#" + FormMain.Cursor2Idx(cursor).ToString() + "]";
+                    return GetVerb() + " [#" + FormMain.Cursor2Idx(cursor).ToString() + "]";
                 }
             }
-            return "Delete " + m_cursors.Count + " item(s)";
+            return GetVerb() + " " + m_cursors.Count + " item(s)";
 
         }
         public override bool Do()
@@ -122,9 +131,9 @@
         public ActionCut(Dictionary<int, ICursor> _cursors):base(_cursors)
         {
         }
-        public override string GetName()
-        {
-            return "Cut " + m_cursors.Count + " item(s)";
+        protected override string GetVerb()
+        {
+            return "Cut";
         }
     }
 
